Importing photos for a batch always starts numbering at 01, whatever the batch already holds. Adding two pictures to a batch that has some therefore aims at the numbers its first photos use, and the import takes up to twelve files even when there is room for one. Let a caller tell the photo import which photos the batch already has, so that new pictures get only unused numbers and the batch never passes twelve. The import should still return just the newly imported paths. Calls that say nothing about existing photos must behave exactly as they do today.

ImportPhotos today knows two things: the batch id and the source paths. It sets index to 1, walks the non-blank paths that exist on disk, takes at most twelve and hands each to ImportPhoto with the next number. That suits a batch being filled for the first time. It does not suit one that already has photos, because nothing in the signature lets a caller say so, and the counter starts over at 1 on every call.

The number matters because it is the file name. ImportPhoto builds the folder from the batch id and passes the two-digit number as the stem to PackImageNormalizer.ToJpeg, so two imports under one id aim at the same stems in the same folder. ToJpeg probably replaces a file that is already there, in which case the earlier picture is lost while the batch record still points at its path. I should still check what it does with an existing target, but either outcome is wrong for someone who only wants to add a picture. The page that edits batches reuses an existing batch's id when there is one, so repeated imports into one folder are a normal situation.

Take a batch whose photos have the stems 01 and 03, with 02 removed earlier, and two valid new files a and b. Under the present code a becomes 01 and b becomes 02, so a lands on a photo the batch still uses. What I want is a at 02 and b at 04: the gap is filled first, then the next unused number, and neither 01 nor 03 is touched.

The cap has the same blind spot. With eleven photos at 01 to 11 and three new files, the present loop imports all three, as 01, 02 and 03, since twelve is counted per call and not per batch. Save would then keep only twelve paths of whatever joined list it received, after the files had already been written. Once the import knows about the eleven, it should write one file, at 12, and stop.

The smallest way to give it that knowledge is an optional third parameter on ImportPhotos, holding the paths the batch currently has. Left out, it counts as an empty list, the free numbers are 1 to 12, and the first valid source gets 01 as before. The calls that pass an id and a list of paths keep compiling and get the same numbering. The return value stays the list of newly imported paths in source order, so the caller decides where they go in the batch.

I considered a plain starting number instead. It would be simpler inside, but it pushes the problem onto every caller: with stems 01 and 12 in use, starting after the highest leaves no room at all, and starting at the count plus one gives 03 today but collides as soon as removals leave a higher number behind. Passing the paths lets the store, which chose those names in the first place, work out what is free.

I also considered listing the batch folder and avoiding any number found on disk. A folder can hold files the batch no longer refers to, for example after a photo was taken out of the list, and those would block numbers for good until twelve of them made further imports impossible. The batch's own list is the better authority. The price is that a leftover file with a free number may be overwritten. A caller whose list is still an unsaved draft should bear in mind that a number dropped from the draft is free for reuse, even though the stored record may still mention it.

Free numbers and remaining room are two separate limits, and both have to hold. An existing photo might have a stem that is not one of the numbers, say cover. It reserves nothing, so all twelve numbers are free, yet the batch has room for only eleven more. So I take the unused numbers in ascending order and cut them to twelve minus the count of existing photos. The reverse shortage cannot occur, because each existing photo reserves at most one number, so at least as many numbers are free as there is room. An over-full list yields a negative count, which Take treats as nothing, and no file is imported.

Blank entries in the existing list should neither reserve a number nor use up room, since Save discards blank paths as well. I compare stems only, without looking at the directory. A photo stored elsewhere under the stem 01 then makes the import skip 01 needlessly, which does no harm given the guarantee above, and it spares me a path comparison that depends on separators and letter case.

Two facts now have more than one reader, and they must agree. The cap of twelve is used by Save, by the range check in ImportPhoto and by the room calculation, so it becomes one private constant with the same value. The two-digit format is used both to name a file and to recognise a used number, so it moves into one small helper. The accepted range and the exception in ImportPhoto do not change. The comment about contiguous numbering holds only when no existing photos are given, so it has to say so, and the summary at the top should mention the new behaviour.

Tests should pin down the gap case, with 01 and 03 present and two sources arriving at 02 and 04, and check that the first photo's file is untouched. A nearly full batch should accept exactly one of three sources, and a full one should return an empty list. The cover case deserves its own check that only eleven of twelve sources go in. A call without existing photos, with a blank path between two real ones, should still give 01 and 02.

@@ -3,7 +3,8 @@
  * folder per batch as numbered JPEGs. Load drops incomplete batches and sorts the rest by
  * SortOrder, then CreatedAt. Save trims names, keeps at most 12 non-blank photo paths per batch
  * and drops batches left empty. ImportPhotos numbers its photos 01 to 12 through ImportPhoto,
- * which turns the batch id into a safe folder name.
+ * which turns the batch id into a safe folder name. Given the photos a batch already has, it
+ * uses only the numbers those leave free and imports no more than the batch has room for.
  */
 using System.Text.Json;
 using AIVideoStudio.Core.Models;
@@ -13,6 +14,9 @@
 
 public static class BuyerShowPhotoBatchStore
 {
+    // The cap on photos per batch, and so also the highest photo number.
+    private const int MaxPhotos = 12;
+
     private static readonly JsonSerializerOptions Options = new()
     {
         WriteIndented = true,
@@ -57,7 +61,7 @@
             .Select(batch => batch with
             {
                 Name = batch.Name.Trim(),
-                Photos = batch.Photos.Where(path => !string.IsNullOrWhiteSpace(path)).Take(12).ToArray(),
+                Photos = batch.Photos.Where(path => !string.IsNullOrWhiteSpace(path)).Take(MaxPhotos).ToArray(),
             })
             .Where(batch => batch.Photos.Count > 0)
             .OrderBy(batch => batch.SortOrder)
@@ -78,26 +82,49 @@
 
     public static string ImportPhoto(string batchId, string sourcePath, int index)
     {
-        // The 1–12 range matches the 12-photo cap, and "00" formatting makes the file stem two
-        // digits, e.g. 3 → "03".
-        if (index is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(index));
+        // The 1–12 range matches the 12-photo cap.
+        if (index is < 1 or > MaxPhotos) throw new ArgumentOutOfRangeException(nameof(index));
         var output = Path.Combine(BatchesDirectory, SafeId(batchId));
-        return PackImageNormalizer.ToJpeg(sourcePath, output, index.ToString("00"))!;
+        return PackImageNormalizer.ToJpeg(sourcePath, output, PhotoStem(index))!;
     }
 
-    public static IReadOnlyList<string> ImportPhotos(string batchId, IEnumerable<string> sourcePaths)
+    /// <summary>
+    /// Copies the source photos into the batch folder and returns the new paths only, in source
+    /// order. To add to a batch that already has photos, pass those as
+    /// <paramref name="existingPhotos"/>: their numbers are not reused, and sources beyond the
+    /// room left in the batch are not imported.
+    /// </summary>
+    public static IReadOnlyList<string> ImportPhotos(
+        string batchId,
+        IEnumerable<string> sourcePaths,
+        IReadOnlyList<string>? existingPhotos = null)
     {
         var imported = new List<string>();
-        var index = 1;
-        // Missing files are filtered out before numbering, so indices stay contiguous: paths [a,
-        // missing, b] import as 01 and 02.
-        foreach (var path in sourcePaths.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(12))
+        var free = FreeIndices(existingPhotos ?? []);
+        // Missing files are filtered out before numbering, so they use up no number: without
+        // existing photos, paths [a, missing, b] import as 01 and 02; next to an existing 01 and
+        // 03 they import as 02 and 04.
+        foreach (var path in sourcePaths.Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(free.Count))
         {
-            imported.Add(ImportPhoto(batchId, path, index));
-            index++;
+            imported.Add(ImportPhoto(batchId, path, free[imported.Count]));
         }
         return imported;
     }
+
+    private static List<int> FreeIndices(IReadOnlyList<string> existingPhotos)
+    {
+        // Each existing photo reserves at most one number but always takes up one place, so a photo
+        // with another kind of name, e.g. "cover", still lowers how many can be added.
+        var kept = existingPhotos.Where(path => !string.IsNullOrWhiteSpace(path)).ToList();
+        var taken = kept.Select(path => Path.GetFileNameWithoutExtension(path)).ToHashSet();
+        return Enumerable.Range(1, MaxPhotos)
+            .Where(index => !taken.Contains(PhotoStem(index)))
+            .Take(MaxPhotos - kept.Count)
+            .ToList();
+    }
+
+    // "00" formatting makes the file stem two digits, e.g. 3 → "03".
+    private static string PhotoStem(int index) => index.ToString("00");
 
     private static string SafeId(string id)
     {
